When AddAttachments is given an array with several bad attachments, it reports only the first one, so a caller has to fix and retry once per mistake. By then the source document and the content of earlier attachments have already been wrapped for reading. We want the whole array checked before any stream is wrapped, and one exception whose message lists every problem in array order, one per line, including both a missing filename and bad content on the same attachment. The exception type, the parameter name and the text for a single problem must stay as they are.

GetAttachmentsDtos does two jobs in one loop. For each index it checks the element, and if the element passes it immediately builds a PdfAttachmentDto, whose Content comes from BinaryPayload.FromStream over the caller's stream. The checks and the wrapping are interleaved, so the method can only find out about a bad element after it has already acted on the good ones before it.

Two consequences follow. The first is that every check throws on the spot, so the caller learns about exactly one problem per call. The messages carry a position precisely because the input is an array, yet an array with three mistakes needs three failing calls before all three positions are known.

The second is about the streams. In AddAttachments the source document is wrapped as a payload right after the length check, which comes before the attachments are looked at individually. Then the content of each valid attachment is wrapped before the next element is checked. FromStream probably reads from or at least moves the stream it is given, so a caller who corrects the array and tries again may be holding streams that are no longer at their starting position. A purely argument-related failure should not have that side effect.

Take three attachments. Index 0 is fine, with the filename a.xml and a readable stream. Index 1 has a filename of two spaces and a readable stream. Index 2 has the filename c.xml and a null Content. Today index 0 is wrapped, index 1 throws with PdfAttachmentFilenameMissing formatted with 1, the catch block disposes the payload for index 0, and index 2 is never mentioned.

With checking pulled ahead of wrapping, the same array yields one ArgumentNullException whose message has two lines: the filename text formatted with 1, then the PdfAttachmentContentMissing text formatted with 2 and c.xml. No payload exists at that point, neither for the source document nor for a.xml, so there is nothing to release and nothing has been consumed.

So I want a separate validation pass, called from AddAttachments after the null and empty checks on the array and before the source payload is created. Putting it at the top of GetAttachmentsDtos instead would protect the attachment streams, but the source document would already be wrapped by then. The call has to sit in AddAttachments to cover both.

I also consider keeping the single loop and merely gathering messages while converting. That would wrap content for elements in an array that is already known to be bad, only to dispose it all a moment later. Two passes over a short array cost next to nothing and leave each method with one responsibility, so the separate pass is clearly better.

The exception type deserves care. The present checks throw ArgumentNullException with nameof(attachments) even for a blank filename or an unreadable stream, which is a loose use of the type, but callers may catch it or inspect ParamName. An AggregateException or a new exception type would be more descriptive and would break those handlers. I keep ArgumentNullException and the same parameter name, and put the combined text in the message.

For a single problem the combined text is just that problem's text, because joining a list of one adds no separator. An array holding one null element at position 2 therefore produces the same message as now. Only arrays with more than one problem read differently, and there the first line is the problem that is reported today, since the elements and the checks within each element keep their order.

Within one attachment I report more than one problem where that makes sense. A blank filename does not stop me from looking at Content, so an attachment with neither gives two lines. A null element gives only its own line, because there is nothing further to inspect, and a null Content rules out the CanRead question, so those two are alternatives. The content messages take the filename as an argument, and when it is null string.Format simply inserts an empty string; the position is passed as well, so the formatting still has what identifies the element.

The existing message resources cover all four cases, so I reuse them with the same arguments in the same order. I do not add an introductory line such as a count of problems, since that would need new localized text and would also alter the single-problem message. A line break between entries is neutral in any language.

The clean-up in GetAttachmentsDtos has to stay. Passing validation says a stream is present and claims to be readable; it does not promise that wrapping it succeeds. If FromStream throws at index 2, the payloads at 0 and 1 still need disposing, so the try and catch remain and only the comment changes to say which failure it now guards against. The class comment also needs adjusting, because it says payloads are disposed when validation fails part way, and after this a validation failure happens before any payload exists.

There is one shift in precedence. If the attachments are invalid and wrapping the source document would also fail, the caller now sees the attachment problems first instead of the failure from the source. That is the desired order, since the argument checks are cheap and free of side effects. One case still has to be checked: the same stream instance used as Content by two attachments. The second CanRead check currently runs after the first wrap, so if FromStream closed its input, the failure there would now come from the wrapping step rather than from the readable check.

Tests should pin down four things. The mixed array above should give both lines in order, with ParamName equal to attachments. Each single problem should give the same type and text as before. An attachment with a blank filename and null Content should give two lines. Finally, a failing call should leave the position of the source stream and of a valid attachment's stream where it was, which is the part most easily lost if someone later moves the validation call below the source payload.

@@ -1,9 +1,10 @@
 /*
  * Adds attachments to a PDF held in a stream, or reads them back out, by validating the inputs,
  * wrapping streams as BinaryPayload values and handing them to the PDF service gateway. For
- * adding, each DocPdfAttachment is checked and converted to a PdfAttachmentDto whose Content
- * payload this class owns and disposes, both after the gateway call and when validation fails part
- * way. For reading, the gateway returns pairs of info and bytes, which become DocPdfAttachment
+ * adding, every DocPdfAttachment is checked before any stream is wrapped, and all the problems
+ * found are reported in one exception. Each attachment is then converted to a PdfAttachmentDto
+ * whose Content payload this class owns and disposes, both after the gateway call and when wrapping
+ * fails part way. For reading, the gateway returns pairs of info and bytes, which become DocPdfAttachment
  * objects over read-only memory streams. Relationship values are mapped in both directions, and
  * unmatched values fall back to Unspecified. Both public methods check the license before anything
  * else.
@@ -41,7 +42,10 @@
         /// <param name="destinationDocument">A document where the PDF document with attachments will be saved.</param>
         /// <param name="attachments">An array with attachments to add.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="sourceDocument"/>, <paramref name="destinationDocument"/> or <paramref name="attachments"/> are null.</exception>
-        /// <exception cref="ArgumentException">If <paramref name="attachments"/> are invalid.</exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="attachments"/> are invalid. The message lists every problem found in the array, one per line.
+        /// No document and no attachment content has been read or written when this exception is thrown.
+        /// </exception>
         public static void AddAttachments(Stream sourceDocument, Stream destinationDocument, DocPdfAttachment[] attachments)
         {
             // The license check comes before argument validation, so an unlicensed call fails this
@@ -68,6 +72,10 @@
 
             if (attachments.Length == 0)
                 throw new ArgumentNullException(nameof(attachments), Messages.PdfAttachmentsAtLeastOneAttachmentMustBeSpecified);
+
+            // This runs before any payload is created, so a call with invalid attachments leaves the
+            // source document and all the content streams untouched.
+            ValidateAttachments(attachments);
 
             // The source payload is disposed when the method returns, after the gateway has
             // finished writing the destination.
@@ -106,6 +114,53 @@
             return DtosToDocuments(EngineGateway().GetPdfAttachments(inputDocumentData, null));
         }
 
+        /// <summary>
+        /// Checks the whole array and throws a single exception that describes every problem in it.
+        /// </summary>
+        private static void ValidateAttachments(DocPdfAttachment[] attachments)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < attachments.Length; ++i)
+            {
+                problems.AddRange(GetAttachmentProblems(attachments[i], i));
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            // Problems are listed in array order, one per line. A single problem is reported with
+            // its own text and nothing around it.
+            throw new ArgumentNullException(nameof(attachments), string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one attachment; the result is empty if the attachment is valid.
+        /// </summary>
+        private static IEnumerable<string> GetAttachmentProblems(DocPdfAttachment attachment, int position)
+        {
+            // The message carries the zero-based position; for example, a null third element
+            // reports position 2. There is nothing else to check on a null element.
+            if (attachment is null)
+            {
+                yield return string.Format(Messages.PdfAttachmentAtPositionMissing, position);
+                yield break;
+            }
+
+            // Filenames that are empty or only whitespace, such as "  ", are rejected as well as
+            // null. The content is still checked, so one attachment can report two problems.
+            if (string.IsNullOrWhiteSpace(attachment.Filename))
+                yield return string.Format(Messages.PdfAttachmentFilenameMissing, position);
+
+            if (attachment.Content is null)
+                yield return string.Format(Messages.PdfAttachmentContentMissing, position, attachment.Filename);
+            else if (!attachment.Content.CanRead)
+                yield return string.Format(Messages.PdfAttachmentContentNotReadable, position, attachment.Filename);
+        }
+
+        /// <summary>
+        /// Converts attachments that have already passed <see cref="ValidateAttachments"/>.
+        /// </summary>
         private static PdfAttachmentDto[] GetAttachmentsDtos(DocPdfAttachment[] attachments)
         {
             // The array is sized up front and its slots stay null until they are filled, so a
@@ -118,23 +173,8 @@
                 {
                     var docAttachment = attachments[i];
 
-                    // The message carries the zero-based position; for example, a null third
-                    // element reports position 2.
-                    if (docAttachment is null)
-                        throw new ArgumentNullException(nameof(attachments), string.Format(Messages.PdfAttachmentAtPositionMissing, i));
-
-                    // Filenames that are empty or only whitespace, such as "  ", are rejected as
-                    // well as null.
-                    if (string.IsNullOrWhiteSpace(docAttachment.Filename))
-                        throw new ArgumentNullException(nameof(attachments), string.Format(Messages.PdfAttachmentFilenameMissing, i));
-
-                    if (docAttachment.Content is null)
-                        throw new ArgumentNullException(nameof(attachments), string.Format(Messages.PdfAttachmentContentMissing, i, docAttachment.Filename));
-
-                    if (!docAttachment.Content.CanRead)
-                        throw new ArgumentNullException(nameof(attachments), string.Format(Messages.PdfAttachmentContentNotReadable, i, docAttachment.Filename));
-
-                    // Only Content is wrapped as a payload; the text fields are copied unchanged,
+                    // Only Content is wrapped as a payload; the text fields are copied unchanged.
+                    // Validation guarantees that Filename and Content are set,
                     // and Description and MimeType may be null.
                     attachmentsDtos[i] = new PdfAttachmentDto
                     {
@@ -150,8 +190,9 @@
             }
             catch
             {
-                // For example, a failure at index 2 disposes the payloads already built at indexes
-                // 0 and 1, and the null slots are skipped.
+                // Wrapping a content stream can still fail after validation has passed. For example,
+                // a failure at index 2 disposes the payloads already built at indexes 0 and 1, and
+                // the null slots are skipped.
                 DisposeAttachments(attachmentsDtos);
                 throw;
             }
